The questionnaire that leaves unanswered items as null cannot record depression, early psychosis or hepatitis C in the medical history or treatment sections. Those answers have nowhere to go, and copying by property name leaves them unset. There is also no way to turn a partly answered questionnaire into a complete one. Today a caller must either keep nulls everywhere or throw the answers away and use the pre-filled variant. The null-based questionnaire should carry every history item. It should also be able to produce a complete questionnaire that keeps each real answer and uses the standard default for each item left unanswered.

The file holds two parallel models of the same health questionnaire. EmptyGeneralQuestionnaire leaves every property null, so "not answered" can be told apart from an answer. GeneralQuestionnaire initialises 46 of its 97 properties to a standard code. History and treatment flags start at "2". The first item of each smoking group starts at "1". Exercise counts and times start at "0". The elderly daily-living items start at "1", and falling and dysuria start at "2". In the program, a caller picks between the two at construction time, either a new EmptyGeneralQuestionnaire or a new GeneralQuestionnaire. The choice is all or nothing.

Two gaps follow from the present lines. The first is stated by the class's own summary. The empty variant has no Depression, EarlyPsychosis or HepatitisC items, and copying between the classes by property name leaves those unset. The pre-filled class declares MedicalHistoryProblemDepression, MedicalHistoryProblemEarlyPsychosis and MedicalHistoryProblemHepatitisC, and the three matching MedicalHistoryMedication properties. The empty class stops at Phthisis and goes straight to Other in both sections. So any answer to those six questions is lost whenever data passes through the empty variant.

The second gap is that the two classes never meet. Once answers sit in an EmptyGeneralQuestionnaire, nothing in the model builds a fully populated GeneralQuestionnaire from them. A caller that needs a complete record must write the mapping itself or give up the null distinction. A hand-written mapping across close to a hundred string properties is the kind of code that silently drops a field. The missing history items show that this has already happened once.

I want the empty variant to carry all of the pre-filled class's questions. I also want one method on it that resolves the answers into a GeneralQuestionnaire. That method starts from a fresh GeneralQuestionnaire, so every default comes from the property initialisers already in the file. It then overwrites each property that was answered, meaning not null, with the answer. For each property the rule is `answer ?? result.Property`. When GeneralQuestionnaire has no initialiser for a property, such as SmokingMaintain or all the drinking amounts, result.Property is already null. The null-coalescing form then just copies the answer, null or not. I keep it uniform over all properties rather than special-casing the ones without defaults. That way a default added to GeneralQuestionnaire later is picked up without touching the method.

I considered putting the conversion on GeneralQuestionnaire as a static factory that takes an EmptyGeneralQuestionnaire. Hanging it on the empty class reads better. The empty class is the one that knows which items are unanswered, and "resolve my gaps" is its concern. The pre-filled class stays a plain bag of defaults. I also considered reflection over matching property names. That would repeat the weakness the summary describes: a property that exists on only one side is skipped without a sound. Explicit assignments make each pairing visible, and the compiler rejects a typo. I considered treating an empty string as unanswered too, and decided against it. The empty class's contract is that null means unanswered. An empty string is something a caller set on purpose, and it should pass through as it stands.

For the missing items I add MedicalHistoryProblemDepression, MedicalHistoryProblemEarlyPsychosis and MedicalHistoryProblemHepatitisC between Phthisis and Other. I add the three MedicalHistoryMedication counterparts in the same spot of the treatment block. This mirrors the order in GeneralQuestionnaire. Like everything else in the class they have no initialiser and start as null. I add a short Korean comment in the style of the surrounding blocks so the grouping reads the same as its neighbours. I do not invent form codes for them.

This is visible to callers in one way beyond the new method. Copying from GeneralQuestionnaire to EmptyGeneralQuestionnaire by property name now carries those six answers across instead of leaving them unset. That is the purpose. A caller that serialises the empty variant will probably see six more keys, null unless answered. That fits the class's design, where null already means unanswered. Existing fields keep their names and types, and construction with `new EmptyGeneralQuestionnaire()` and `new GeneralQuestionnaire()` behaves exactly as before. Nothing about the pre-filled class's defaults changes.

Two doc comments become false and need mending. The empty class summary says it has no Depression, EarlyPsychosis or HepatitisC items. I rewrite it to say that it carries the same items and to point at the resolving method. The summary on GeneralQuestionnaire.MedicalHistoryProblemOther says "Unlike EmptyGeneralQuestionnaire this class also carries" those three. It should now only say that they default to "2", and that the empty variant has them as null until answered. I also add a sentence to the GeneralQuestionnaire class summary saying that the resolved questionnaire starts from these defaults. A reader of the defaults then knows they also serve as the fill-in values.

The summaries on HepatitisBTypeAntigenHolder, ExtraElderFalling and the liquid e-cigarette pairing stay correct. The first two still describe fields that start as null in the empty class. The pairing comment says no rule ties the two liquid e-cigarette answers together, and the resolver adds no such rule either. It copies each independently.

Take an example. Suppose an EmptyGeneralQuestionnaire has SmokingExperience = "2" and MedicalHistoryProblemHypertension = "1", and everything else is null. Today, building a complete record has no supported path. A fresh GeneralQuestionnaire would report SmokingExperience "1" and hypertension "2", the opposite of both answers. After the change, the resolved questionnaire has SmokingExperience "2" and MedicalHistoryProblemHypertension "1". It has MedicalHistoryProblemStroke "2", ElectronicSmokingExperience "1", ExerciseHighCountPerWeek "0", ExtraElderDailyPerformMeal "1" and ExtraElderFalling "2", all from defaults. SmokingMaintain and all drinking amounts stay null, because GeneralQuestionnaire gives them no default.

A second example covers the new items. Set MedicalHistoryProblemDepression = "1" and MedicalHistoryMedicationDepression = "1" on the empty variant. Before, there was nowhere to set them. After, the resolved questionnaire reports both as "1", while MedicalHistoryProblemEarlyPsychosis and MedicalHistoryProblemHepatitisC fall back to "2".

Edge cases are modest. An answer that is an empty string passes through unchanged rather than being replaced by a default. An answer that is any code, including one outside the expected set, is copied as is, because the model does no validation. Each call builds a new GeneralQuestionnaire, so the source object is never modified and repeated calls give equal results. A questionnaire with nothing answered resolves to exactly what `new GeneralQuestionnaire()` gives.

A test should pin down several things. A completely empty instance resolves to the same values as a default GeneralQuestionnaire on every property. A non-null answer wins over the default for a property that has one, and also for one that has none. An empty string is kept. The six new history and treatment items round-trip. Ideally the test also checks by reflection that every public property of GeneralQuestionnaire has a same-named property on EmptyGeneralQuestionnaire, and that each one is assigned by the resolver. That guards against the next item added to one class and forgotten in the other.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Same questions as GeneralQuestionnaire but with every property left as null, so an
-    /// unanswered item stays distinguishable from an answer. It has no Depression, EarlyPsychosis
-    /// or HepatitisC items, so copying between the two classes by property name leaves those unset.
+    /// unanswered item stays distinguishable from an answer. It carries the same items, including
+    /// Depression, EarlyPsychosis and HepatitisC, so copying between the two classes by property
+    /// name moves every answer. ToGeneralQuestionnaire resolves it into a complete questionnaire
+    /// in which each unanswered item takes the default GeneralQuestionnaire starts with.
     /// </summary>
     public class EmptyGeneralQuestionnaire
     {
@@ -22,6 +24,10 @@
         public string MedicalHistoryProblemDiabetic { get; set; }
         public string MedicalHistoryProblemDyslipidemia { get; set; }
         public string MedicalHistoryProblemPhthisis { get; set; }
+        // 우울증(기분부전장애 포함), 초발정신증(조현병), C형간염 모름 응답없음
+        public string MedicalHistoryProblemDepression { get; set; }
+        public string MedicalHistoryProblemEarlyPsychosis { get; set; }
+        public string MedicalHistoryProblemHepatitisC { get; set; }
         public string MedicalHistoryProblemOther { get; set; }
 
 
@@ -39,6 +45,10 @@
         public string MedicalHistoryMedicationDiabetic { get; set; }
         public string MedicalHistoryMedicationDyslipidemia { get; set; }
         public string MedicalHistoryMedicationPhthisis { get; set; }
+        // 우울증(기분부전장애 포함), 초발정신증(조현병), C형간염 모름 응답없음
+        public string MedicalHistoryMedicationDepression { get; set; }
+        public string MedicalHistoryMedicationEarlyPsychosis { get; set; }
+        public string MedicalHistoryMedicationHepatitisC { get; set; }
         public string MedicalHistoryMedicationOther { get; set; }
 
 
@@ -233,6 +243,136 @@
         /// </summary>
         public string ExtraElderFalling { get; set; }
         public string ExtraElderDysuria { get; set; }
+
+
+        /// <summary>
+        /// Resolves these answers into a GeneralQuestionnaire. Each answered item is taken as it
+        /// stands, an empty string included; each item still null keeps the default that
+        /// GeneralQuestionnaire starts with. This instance is left unchanged.
+        /// </summary>
+        public GeneralQuestionnaire ToGeneralQuestionnaire()
+        {
+            var result = new GeneralQuestionnaire();
+
+            // 병력
+            result.MedicalHistoryProblemStroke = MedicalHistoryProblemStroke ?? result.MedicalHistoryProblemStroke;
+            result.MedicalHistoryProblemHeartDisease = MedicalHistoryProblemHeartDisease ?? result.MedicalHistoryProblemHeartDisease;
+            result.MedicalHistoryProblemHypertension = MedicalHistoryProblemHypertension ?? result.MedicalHistoryProblemHypertension;
+            result.MedicalHistoryProblemDiabetic = MedicalHistoryProblemDiabetic ?? result.MedicalHistoryProblemDiabetic;
+            result.MedicalHistoryProblemDyslipidemia = MedicalHistoryProblemDyslipidemia ?? result.MedicalHistoryProblemDyslipidemia;
+            result.MedicalHistoryProblemPhthisis = MedicalHistoryProblemPhthisis ?? result.MedicalHistoryProblemPhthisis;
+            result.MedicalHistoryProblemDepression = MedicalHistoryProblemDepression ?? result.MedicalHistoryProblemDepression;
+            result.MedicalHistoryProblemEarlyPsychosis = MedicalHistoryProblemEarlyPsychosis ?? result.MedicalHistoryProblemEarlyPsychosis;
+            result.MedicalHistoryProblemHepatitisC = MedicalHistoryProblemHepatitisC ?? result.MedicalHistoryProblemHepatitisC;
+            result.MedicalHistoryProblemOther = MedicalHistoryProblemOther ?? result.MedicalHistoryProblemOther;
+
+            // 치료 여부
+            result.MedicalHistoryMedicationProblemStroke = MedicalHistoryMedicationProblemStroke ?? result.MedicalHistoryMedicationProblemStroke;
+            result.MedicalHistoryMedicationHeartDisease = MedicalHistoryMedicationHeartDisease ?? result.MedicalHistoryMedicationHeartDisease;
+            result.MedicalHistoryMedicationHypertension = MedicalHistoryMedicationHypertension ?? result.MedicalHistoryMedicationHypertension;
+            result.MedicalHistoryMedicationDiabetic = MedicalHistoryMedicationDiabetic ?? result.MedicalHistoryMedicationDiabetic;
+            result.MedicalHistoryMedicationDyslipidemia = MedicalHistoryMedicationDyslipidemia ?? result.MedicalHistoryMedicationDyslipidemia;
+            result.MedicalHistoryMedicationPhthisis = MedicalHistoryMedicationPhthisis ?? result.MedicalHistoryMedicationPhthisis;
+            result.MedicalHistoryMedicationDepression = MedicalHistoryMedicationDepression ?? result.MedicalHistoryMedicationDepression;
+            result.MedicalHistoryMedicationEarlyPsychosis = MedicalHistoryMedicationEarlyPsychosis ?? result.MedicalHistoryMedicationEarlyPsychosis;
+            result.MedicalHistoryMedicationHepatitisC = MedicalHistoryMedicationHepatitisC ?? result.MedicalHistoryMedicationHepatitisC;
+            result.MedicalHistoryMedicationOther = MedicalHistoryMedicationOther ?? result.MedicalHistoryMedicationOther;
+
+            // 가족력
+            result.FamilyHistoryStroke = FamilyHistoryStroke ?? result.FamilyHistoryStroke;
+            result.FamilyHistoryHeartDisease = FamilyHistoryHeartDisease ?? result.FamilyHistoryHeartDisease;
+            result.FamilyHistoryHypertension = FamilyHistoryHypertension ?? result.FamilyHistoryHypertension;
+            result.FamilyHistoryDiabetic = FamilyHistoryDiabetic ?? result.FamilyHistoryDiabetic;
+            result.FamilyHistoryOther = FamilyHistoryOther ?? result.FamilyHistoryOther;
+            result.HepatitisBTypeAntigenHolder = HepatitisBTypeAntigenHolder ?? result.HepatitisBTypeAntigenHolder;
+
+            // 흡연
+            result.SmokingExperience = SmokingExperience ?? result.SmokingExperience;
+            result.SmokingMaintain = SmokingMaintain ?? result.SmokingMaintain;
+            result.SmokingTotalYear = SmokingTotalYear ?? result.SmokingTotalYear;
+            result.SmokingOneDayAvg = SmokingOneDayAvg ?? result.SmokingOneDayAvg;
+            result.SmokingQuitYear = SmokingQuitYear ?? result.SmokingQuitYear;
+
+            // 전자담배
+            result.ElectronicSmokingExperience = ElectronicSmokingExperience ?? result.ElectronicSmokingExperience;
+            result.ElectronicSmokingMaintain = ElectronicSmokingMaintain ?? result.ElectronicSmokingMaintain;
+            result.ElectronicSmokingTotalYear = ElectronicSmokingTotalYear ?? result.ElectronicSmokingTotalYear;
+            result.ElectronicSmokingOneDayAvg = ElectronicSmokingOneDayAvg ?? result.ElectronicSmokingOneDayAvg;
+            result.ElectronicSmokingQuitYear = ElectronicSmokingQuitYear ?? result.ElectronicSmokingQuitYear;
+
+            // 액상형 전자담배
+            result.LiquidElectronicCigarettesExperience = LiquidElectronicCigarettesExperience ?? result.LiquidElectronicCigarettesExperience;
+            result.LiquidElectronicCigarettesExperienceRecentMonth = LiquidElectronicCigarettesExperienceRecentMonth ?? result.LiquidElectronicCigarettesExperienceRecentMonth;
+
+            // 음주
+            result.DrinkingCountUnit = DrinkingCountUnit ?? result.DrinkingCountUnit;
+            result.DrinkingCount = DrinkingCount ?? result.DrinkingCount;
+
+            result.AverageSojuAmountGlass = AverageSojuAmountGlass ?? result.AverageSojuAmountGlass;
+            result.AverageSojuAmountBottle = AverageSojuAmountBottle ?? result.AverageSojuAmountBottle;
+            result.AverageSojuAmountCan = AverageSojuAmountCan ?? result.AverageSojuAmountCan;
+            result.AverageSojuAmountcc = AverageSojuAmountcc ?? result.AverageSojuAmountcc;
+            result.AverageBeerAmountGlass = AverageBeerAmountGlass ?? result.AverageBeerAmountGlass;
+            result.AverageBeerAmountBottle = AverageBeerAmountBottle ?? result.AverageBeerAmountBottle;
+            result.AverageBeerAmountCan = AverageBeerAmountCan ?? result.AverageBeerAmountCan;
+            result.AverageBeerAmountcc = AverageBeerAmountcc ?? result.AverageBeerAmountcc;
+            result.AverageLiquorAmountGlass = AverageLiquorAmountGlass ?? result.AverageLiquorAmountGlass;
+            result.AverageLiquorAmountBottle = AverageLiquorAmountBottle ?? result.AverageLiquorAmountBottle;
+            result.AverageLiquorAmountCan = AverageLiquorAmountCan ?? result.AverageLiquorAmountCan;
+            result.AverageLiquorAmountcc = AverageLiquorAmountcc ?? result.AverageLiquorAmountcc;
+            result.AverageMakgeolliAmountGlass = AverageMakgeolliAmountGlass ?? result.AverageMakgeolliAmountGlass;
+            result.AverageMakgeolliAmountBottle = AverageMakgeolliAmountBottle ?? result.AverageMakgeolliAmountBottle;
+            result.AverageMakgeolliAmountCan = AverageMakgeolliAmountCan ?? result.AverageMakgeolliAmountCan;
+            result.AverageMakgeolliAmountcc = AverageMakgeolliAmountcc ?? result.AverageMakgeolliAmountcc;
+            result.AverageWineAmountGlass = AverageWineAmountGlass ?? result.AverageWineAmountGlass;
+            result.AverageWineAmountBottle = AverageWineAmountBottle ?? result.AverageWineAmountBottle;
+            result.AverageWineAmountCan = AverageWineAmountCan ?? result.AverageWineAmountCan;
+            result.AverageWineAmountcc = AverageWineAmountcc ?? result.AverageWineAmountcc;
+
+            result.MaxSojuAmountGlass = MaxSojuAmountGlass ?? result.MaxSojuAmountGlass;
+            result.MaxSojuAmountBottle = MaxSojuAmountBottle ?? result.MaxSojuAmountBottle;
+            result.MaxSojuAmountCan = MaxSojuAmountCan ?? result.MaxSojuAmountCan;
+            result.MaxSojuAmountcc = MaxSojuAmountcc ?? result.MaxSojuAmountcc;
+            result.MaxBeerAmountGlass = MaxBeerAmountGlass ?? result.MaxBeerAmountGlass;
+            result.MaxBeerAmountBottle = MaxBeerAmountBottle ?? result.MaxBeerAmountBottle;
+            result.MaxBeerAmountCan = MaxBeerAmountCan ?? result.MaxBeerAmountCan;
+            result.MaxBeerAmountcc = MaxBeerAmountcc ?? result.MaxBeerAmountcc;
+            result.MaxLiquorAmountGlass = MaxLiquorAmountGlass ?? result.MaxLiquorAmountGlass;
+            result.MaxLiquorAmountBottle = MaxLiquorAmountBottle ?? result.MaxLiquorAmountBottle;
+            result.MaxLiquorAmountCan = MaxLiquorAmountCan ?? result.MaxLiquorAmountCan;
+            result.MaxLiquorAmountcc = MaxLiquorAmountcc ?? result.MaxLiquorAmountcc;
+            result.MaxMakgeolliAmountGlass = MaxMakgeolliAmountGlass ?? result.MaxMakgeolliAmountGlass;
+            result.MaxMakgeolliAmountBottle = MaxMakgeolliAmountBottle ?? result.MaxMakgeolliAmountBottle;
+            result.MaxMakgeolliAmountCan = MaxMakgeolliAmountCan ?? result.MaxMakgeolliAmountCan;
+            result.MaxMakgeolliAmountcc = MaxMakgeolliAmountcc ?? result.MaxMakgeolliAmountcc;
+            result.MaxWineAmountGlass = MaxWineAmountGlass ?? result.MaxWineAmountGlass;
+            result.MaxWineAmountBottle = MaxWineAmountBottle ?? result.MaxWineAmountBottle;
+            result.MaxWineAmountCan = MaxWineAmountCan ?? result.MaxWineAmountCan;
+            result.MaxWineAmountcc = MaxWineAmountcc ?? result.MaxWineAmountcc;
+
+            // 신체활동
+            result.ExerciseHighCountPerWeek = ExerciseHighCountPerWeek ?? result.ExerciseHighCountPerWeek;
+            result.ExerciseHighHourPerDay = ExerciseHighHourPerDay ?? result.ExerciseHighHourPerDay;
+            result.ExerciseHighMinutePerDay = ExerciseHighMinutePerDay ?? result.ExerciseHighMinutePerDay;
+            result.ExerciseModerateCountPerWeek = ExerciseModerateCountPerWeek ?? result.ExerciseModerateCountPerWeek;
+            result.ExerciseModerateHourPerDay = ExerciseModerateHourPerDay ?? result.ExerciseModerateHourPerDay;
+            result.ExerciseModerateMinutePerDay = ExerciseModerateMinutePerDay ?? result.ExerciseModerateMinutePerDay;
+            result.ExerciseWeightCountPerWeek = ExerciseWeightCountPerWeek ?? result.ExerciseWeightCountPerWeek;
+
+            // ADL
+            result.ExtraElderInfluenzaImmunization = ExtraElderInfluenzaImmunization ?? result.ExtraElderInfluenzaImmunization;
+            result.ExtraElderPneumoniaImmunization = ExtraElderPneumoniaImmunization ?? result.ExtraElderPneumoniaImmunization;
+            result.ExtraElderDailyPerformMeal = ExtraElderDailyPerformMeal ?? result.ExtraElderDailyPerformMeal;
+            result.ExtraElderDailyPerformClothes = ExtraElderDailyPerformClothes ?? result.ExtraElderDailyPerformClothes;
+            result.ExtraElderDailyPerformToilet = ExtraElderDailyPerformToilet ?? result.ExtraElderDailyPerformToilet;
+            result.ExtraElderDailyPerformBath = ExtraElderDailyPerformBath ?? result.ExtraElderDailyPerformBath;
+            result.ExtraElderDailyPerformCook = ExtraElderDailyPerformCook ?? result.ExtraElderDailyPerformCook;
+            result.ExtraDailyPerformWalk = ExtraDailyPerformWalk ?? result.ExtraDailyPerformWalk;
+            result.ExtraElderFalling = ExtraElderFalling ?? result.ExtraElderFalling;
+            result.ExtraElderDysuria = ExtraElderDysuria ?? result.ExtraElderDysuria;
+
+            return result;
+        }
     }
 
 
@@ -240,7 +380,8 @@
     /// Questionnaire variant that starts filled with standard answers: history items at "2", the
     /// first item of each smoking group at "1", exercise counts and times at "0", and elderly
     /// daily-living items at "1". A freshly created instance therefore reads as a complete set of
-    /// answers, even for questions never asked.
+    /// answers, even for questions never asked. EmptyGeneralQuestionnaire.ToGeneralQuestionnaire
+    /// starts from these defaults and replaces each one that was actually answered.
     /// </summary>
     public class GeneralQuestionnaire
     {
@@ -269,8 +410,8 @@
         public string MedicalHistoryProblemEarlyPsychosis { get; set; } = "2";
         public string MedicalHistoryProblemHepatitisC { get; set; } = "2";
         /// <summary>
-        /// Unlike EmptyGeneralQuestionnaire this class also carries Depression, EarlyPsychosis and
-        /// HepatitisC, each defaulted to "2" like the other history items.
+        /// Depression, EarlyPsychosis and HepatitisC are each defaulted to "2" like the other
+        /// history items; EmptyGeneralQuestionnaire carries them too, as null until answered.
         /// </summary>
         public string MedicalHistoryProblemOther { get; set; } = "2";
 
